Fading a room object's prefabs always takes the inspector's fadeTime. Callers that want a quicker or slower fade for one call, or an instant snap, would have to change the shared setting first. FadePrefab should accept an optional per-call duration, and keep today's behaviour when none is given.

FadePrefab gathers every SpriteRenderer of the instantiated prefabs and starts one FadeSprite coroutine per renderer, with the callback on the last one. FadeSprite always sets lerpTime from fadeTime, so every fade runs for the component's configured time. There is no way to fade faster or slower for a single call. A caller that wants an instant hide, or a slow reveal, would have to change fadeTime and then set it back, and that would also affect any fade-in that load starts in the meantime.

I plan to add an optional trailing parameter, duration, to both FadePrefab and FadeSprite, with a default of -1. A negative value means "use fadeTime", so existing calls keep their timing: FadePrefab(from, to, callback) from variants, and FadeSprite(sr, 0f, 1f, null) inside load. A nullable float would also work, but a sentinel default fits the plain-float style the file already uses. I do not want to change fadeTime itself, because it is serialized and shared with load's fade-in. FadePrefab passes duration down to every renderer it starts, so the last renderer, which carries the callback, still finishes at the same time as the others.

Zero needs care. Today lerpTime of 0 makes t = currentLerp / 0, which is infinity, and the clamp brings it to 1. If deltaTime were 0, the division would give NaN instead. So I compute t as 1 directly whenever lerpTime is not positive. A zero duration then sets alpha to `to` on the first frame, and the callback runs on the next frame, as it does for any other fade. The early paths in FadePrefab do not start a fade, so they ignore duration: with fade off, or with no renderers, the callback still runs at once. Two comments mention fadeTime as the fade length, and both need updating.

Examples: FadePrefab(1f, 0f, cb) with fadeTime 0.2 and 0.05 s frames gives t of 0.25, 0.5, 0.75, 1, exactly as now. FadePrefab(1f, 0f, cb, 0.1f) gives t of 0.5 then 1. FadePrefab(1f, 0f, cb, 0f) reaches alpha 0 on the first frame. A test should cover the default path matching fadeTime, an explicit positive duration, and zero.

@@ -157,9 +157,10 @@
 
     /// <summary>
     /// With fading off, or nothing instantiated to fade, the callback still runs right away, so
-    /// callers waiting on it are not left hanging.
-    /// </summary>
-    public void FadePrefab(float from, float to, System.Action callback = null)
+    /// callers waiting on it are not left hanging. A negative duration, the default, fades over
+    /// fadeTime; any other value is used instead for this call only, and zero snaps at once.
+    /// </summary>
+    public void FadePrefab(float from, float to, System.Action callback = null, float duration = -1f)
     {
         if (!fade)
         {
@@ -176,7 +177,7 @@
         foreach (var instantiatedObject in GetInstantiatedObjects())
         {
             // Every SpriteRenderer of each instance is faded, as load fades them all in. The
-            // callback is tied to the last one, which fades over the same fadeTime as the rest.
+            // callback is tied to the last one, which fades over the same duration as the rest.
             spriteRenderers.AddRange(instantiatedObject.GetComponentsInChildren<SpriteRenderer>());
         }
 
@@ -189,33 +190,34 @@
         {
             if (i == spriteRenderers.Count - 1)
             {
-                StartCoroutine(FadeSprite(spriteRenderers[i], from, to, callback));
+                StartCoroutine(FadeSprite(spriteRenderers[i], from, to, callback, duration));
             }
             else
             {
-                StartCoroutine(FadeSprite(spriteRenderers[i], from, to, null));
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Each frame sets alpha to Lerp(from, to, t) with t = elapsed/fadeTime clamped to 1, keeping
-    /// the colour channels the renderer had at the start. With fadeTime 0.2 and 0.05 s frames t
+                StartCoroutine(FadeSprite(spriteRenderers[i], from, to, null, duration));
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Each frame sets alpha to Lerp(from, to, t) with t = elapsed/duration clamped to 1, keeping
+    /// the colour channels the renderer had at the start; a negative duration uses fadeTime and
+    /// zero gives t 1 on the first frame. With fadeTime 0.2 and 0.05 s frames t
     /// goes 0.25, 0.5, 0.75, 1, and the callback runs on the frame after alpha reaches to.
     /// </summary>
-    public IEnumerator FadeSprite(SpriteRenderer spriteRenderer, float from, float to, System.Action callback)
+    public IEnumerator FadeSprite(SpriteRenderer spriteRenderer, float from, float to, System.Action callback, float duration = -1f)
     {
         Color colAlpha = spriteRenderer.color;
         colAlpha.a = from;
-        float lerpTime = fadeTime;
+        float lerpTime = duration < 0f ? fadeTime : duration;
         float currentLerp = 0f;
         float t = 0f;
 
         while (t < 1f)
         {
             currentLerp += Time.deltaTime;
-            t = currentLerp / lerpTime;
+            t = lerpTime > 0f ? currentLerp / lerpTime : 1f;
             if (t > 1f)
             {
                 t = 1f;
